When one of the configuration tool tests fails, the failure message rarely says what went wrong. The settings round-trip test checks dozens of controls from one table, but a mismatch reports only two values, with no control, property or round. When OK leaves the form open, the test says only that a condition was false, not which validation error stopped it. And if a click that should open a dialog opens nothing, Answer returns quietly and the test carries on. Failures should name the row, the round, the blocking errors, or the missing dialog.

The round-trip test in FormLoadsAndSavesEverySetting drives every control from the single `rows` table. It runs two rounds and checks each control twice per round. The load check is a bare `Assert.Equal(shown(i, swap), value)` and the save check compares two `ToString()` results the same way. When either fails, xUnit prints the expected and actual values and nothing else. With a table this long that is not enough: an expected `True` against an actual `False` could come from any of the check boxes. Someone would have to rerun the test under a debugger to learn which row and which round failed. The message has to carry `rows[i]`, which already reads as control=property, and the round.

xUnit's `Assert.Equal` takes no message. So I rewrite both checks as `Assert.True` with an explicit comparison and a formatted message. For the load check I use the static `Equals(object, object)`, which gives the same answer as the object comparison xUnit does for boxed ints, bools and strings. For the save check I compare the two strings with `==`, which is what `Assert.Equal` on strings already did. The checks are neither loosened nor tightened; only their messages change. The load message prints `value ?? "nothing"`, because a combo box with no selection gives a null `SelectedItem`. Take the row `textBoxEmailUser=EmailUser` in the first round, and suppose it loads the wrong text. Today the failure shows two strings. With the new message it reads "Round 1: textBoxEmailUser=EmailUser shows … after loading, expected …", so the control and the round are named.

The second gap is `Assert.True(form.IsDisposed)` after pressing OK, in both the round-trip test and the ports test. The comment already says that a failed validation leaves the form open. But when that happens the only output is "Expected: True, Actual: False", and the reason is sitting in the form's private `errorProvider`. I add a helper, `Errors`, that reads that field through the same reflection `Error` uses. It walks every control breadth-first through a queue, collects `name: message` for each control with a non-empty error, and joins the results with semicolons. If no control carries an error it returns a clear phrase, so an open form with no errors is still reported. The queue needs `System.Collections.Generic`, which the file does not import yet.

That message is only built when the form is still open: `form.IsDisposed ? "" : "OK left the form open: " + Errors(form)`. Otherwise `Errors` would run on every passing test and walk the controls of a disposed form and its disposed error provider, which is pointless and could throw. Take the ports test's first case, where the encoder port is set equal to the player port. If that clash survived to the final OK, the new failure would read "OK left the form open: numericEncoderPort: " followed by the provider's text for that control.

The third gap is in `Answer`. Its own closing comment admits that when no dialog appears, `failure` stays null and the handler stays attached until `Dispose`. So a button that has stopped opening its dialog lets the test go on. The test then fails later for some unrelated-looking reason, or even passes, as the delete step in the stream event test might. Every current caller expects a dialog: the client application list, the stream event add, edit and delete, and the certificate chooser.

I add an `answered` flag, set once the handler finds a modal form. After `open` returns and any captured failure is rethrown, a false flag means nothing was answered. In that case I detach the handler at once and fail with a message saying no modal dialog appeared. Detaching here keeps the handler from answering a dialog in a later step, not only in the next test's message loops, which was the risk the static field guarded against. `Dispose` still detaches as well, which covers `open` throwing, and removing an already detached handler does nothing. The comment about the handler staying attached until `Dispose` becomes false, so I rewrite it, and the summary of `Answer` now says that a missing dialog fails the test.

I leave the earlier `Get<T>` index failure and the other helpers alone. The three gaps above are where a failure currently hides its cause. The tests that produce these messages are the ones already in the file. A regression in any row or any blocking validation at the checked OKs now surfaces with its name in the failure, and a missing dialog with a message saying so.

@@ -7,6 +7,7 @@
  * field so Dispose can detach it, and Dispose also deletes the temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,12 +83,32 @@
         }
 
         /// <summary>
+        /// Lists every control of the form that carries a validation error, as name: message pairs
+        /// joined by semicolons, so an OK that left the form open says which rule stopped it.
+        /// </summary>
+        private static string Errors(FormMain form)
+        {
+            ErrorProvider errors = (ErrorProvider)typeof(FormMain).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            List<string> found = new List<string>();
+            Queue<Control> pending = new Queue<Control>(form.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                if (errors.GetError(control) != "") found.Add(control.Name + ": " + errors.GetError(control));
+                foreach (Control child in control.Controls) pending.Enqueue(child);
+            }
+            return found.Count == 0 ? "no control has an error" : string.Join("; ", found);
+        }
+
+        /// <summary>
         /// Fills the dialog (or message box) that open makes the tool show, and presses its OK. A failure while filling
-        /// closes the dialog, so Mono's modal loop ends normally, and is thrown once the dialog is gone.
+        /// closes the dialog, so Mono's modal loop ends normally, and is thrown once the dialog is gone. If open shows
+        /// no dialog at all, the test fails saying so.
         /// </summary>
         private static void Answer(Action<Form> fill, Action open)
         {
             ExceptionDispatchInfo failure = null;
+            bool answered = false;
             _idle = (sender, e) =>
             {
                 // Runs on every idle pass of whichever loop is pumping, including the modal loop
@@ -99,6 +120,7 @@
                     // Detached before fill runs, so one handler answers one dialog. A further
                     // dialog opened by fill itself is not answered.
                     Application.Idle -= _idle;
+                    answered = true;
                     try
                     {
                         fill(dialog);
@@ -117,9 +139,15 @@
             };
             Application.Idle += _idle;
             open();
-            // Null when fill succeeded or when no dialog appeared. In the second case the handler
-            // stays attached until Dispose.
+            // Null when fill succeeded or when no dialog appeared.
             failure?.Throw();
+            // When no dialog appeared, the handler is detached here and the test fails, so a
+            // click that opened nothing is not mistaken for an answered dialog.
+            if (!answered)
+            {
+                Application.Idle -= _idle;
+                Assert.True(false, "No modal dialog appeared for Answer to fill");
+            }
         }
 
         [Fact]
@@ -191,8 +219,9 @@
                     Control control = Get<Control>(form, rows[i].Split('=')[0]);
                     object value = control is NumericUpDown ? (int)((NumericUpDown)control).Value : control is CheckBox ? ((CheckBox)control).Checked
                         : control is ComboBox ? ((ComboBox)control).SelectedItem : control.Text;
-                    // Checks the load: each control shows the value the file held.
-                    Assert.Equal(shown(i, swap), value);
+                    // Checks the load: each control shows the value the file held. The message
+                    // names the row and round, since one table covers every control.
+                    Assert.True(Equals(shown(i, swap), value), $"Round {(swap ? 2 : 1)}: {rows[i]} shows {value ?? "nothing"} after loading, expected {shown(i, swap)}");
                     // Then writes the other round's value into the control, for the save check
                     // below.
                     if (control is NumericUpDown) ((NumericUpDown)control).Value = (int)shown(i, !swap);
@@ -201,16 +230,18 @@
                     else control.Text = (string)shown(i, !swap);
                 }
                 // IsDisposed shows that OK was accepted and closed the form. A failed validation
-                // leaves the form open, as the ports test checks.
+                // leaves the form open, as the ports test checks, and the message then lists the
+                // controls whose errors blocked it.
                 Get<Button>(form, "buttonOK").PerformClick();
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, form.IsDisposed ? "" : "OK left the form open: " + Errors(form));
 
                 settings = new ToolSettings(_path);
                 foreach (int i in Enumerable.Range(0, rows.Length))
                 {
                     // Compared as text, so the test's int, bool and string values match the stored
-                    // values whatever type each property has.
-                    Assert.Equal(stored(i, !swap).ToString(), typeof(ToolSettings).GetProperty(rows[i].Split('=')[1]).GetValue(settings).ToString());
+                    // values whatever type each property has. The message names the row and round.
+                    string saved = typeof(ToolSettings).GetProperty(rows[i].Split('=')[1]).GetValue(settings).ToString();
+                    Assert.True(stored(i, !swap).ToString() == saved, $"Round {(swap ? 2 : 1)}: {rows[i]} saved {saved}, expected {stored(i, !swap)}");
                 }
             }
         }
@@ -247,7 +278,7 @@
             Get<CheckBox>(form, "checkBoxEncoderSecurePort").Checked = true;
             Get<CheckBox>(form, "checkBoxEncoderPort").Checked = false;
             Click(form, 0, "buttonOK");
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, form.IsDisposed ? "" : "OK left the form open: " + Errors(form));
             settings = new ToolSettings(_path);
             Assert.Equal(SocketType.Both, settings.PlayerConnections);
             Assert.Equal(SocketType.SSL, settings.EncoderConnections);
